In the period form, a class that has the same subject with two different teachers shows two identical entries, and only the first offer can ever be assigned. The teacher label and the Apply button can also keep the state of an earlier pick, so an offer whose teacher was never confirmed free can be saved.

Every offer should be recognisable and assignable on its own. The teacher shown should always belong to the selected entry, and Apply should be available only for a real change that may be saved. A period without an offer should open on "-", and clearing should work even when the class has no offers. Free typing in the box should go.

The form fills its combo box with plain subject names and then uses the name as the identity of the offer. The selection handler takes the text of the selected item, walks theOfferList from the start and stops at the first offer whose OfferSubjectName equals it. That works only while each subject appears once per class. An offer, however, pairs a subject with a teacher, and nothing in these lines prevents two offers for the same subject.

Take a class with offer 11, Maths with teacher 3, and offer 12, Maths with teacher 4. The box shows "Maths" twice. Picking the second entry runs the loop, which matches at index 0 and breaks, so OfferID becomes 11 and TeacherID becomes 3. Offer 12 cannot be reached at all. If the period already holds offer 11, the result is worse in a quieter way: the text equals CurrentOfferName, so the handler treats the pick as no change and turns Apply off.

Opening the form has the same flaw from the other side. If the period holds offer 12, the setup finds the right offer by ID but then selects by name, which lands on the first "Maths" entry, while the label shows the teacher of offer 12. The two entries look alike, so the user has no way to notice.

The second problem is state that outlives the selection it came from. The label and Apply are only touched in some branches. Going back to the current offer turns Apply off but leaves the label on whoever was picked before. A booked teacher turns Apply off and leaves the old label too. A negative result from the availability check changes neither, although OfferID has already been overwritten by then.

That last case matters most. Suppose the user picks "-", which turns Apply on and shows the free text, and then picks an offer with ID 20 for which the check returns -1. Under the present lines OfferID is 20, Apply is still on and the label still says the period is free. Pressing Apply then saves an offer that nobody has confirmed as possible. The same pick should leave Apply off and show the teacher of offer 20.

For identity I use the position in the list. The box is filled from the offer array in order and "-" goes in last, so index i already stands for theOfferList[i], and the index after the last offer stands for no offer. A wrapper object per entry would also work, but it would add a type only to carry something the position already tells. The dependency is worth a comment where the entries are added, because sorting the box later would break it.

Position makes the right offer reachable, but the user must still be able to tell the entries apart. I add the teacher's name in parentheses only when another offer in the same list has the same subject name, so a class with unique subjects sees exactly the texts it sees today. In the example the two entries read "Maths (" plus the teacher's name plus ")", one for each teacher.

There is a further corner: two offers may share both subject and teacher name, either because the teacher gives the subject twice or because two teachers have the same name. The parenthesised text would then repeat, so in that case I append "#" and the offer ID. That is not pretty, but it is the only distinguishing value these lines offer, and it appears only when nothing friendlier separates the entries.

The combo box sets no drop-down style, so it has the framework default, which allows typing. Typed text is not a selection, which means the box could read one thing while OfferID holds another. I switch it to a pure list, which also avoids the editable style's habit of matching entries by their text. Since the longer entries may not fit in 160 pixels, I widen only the opened list to 208, which leaves the layout of the form as it is.

In the handler I reverse the default. Apply goes off and OfferID goes back to the no-offer value first, then the selected entry fills in the offer and the label, and only two outcomes turn Apply on again: a check that returns 0, and clearing a period that holds something. Booked teachers still get the same message. A negative result stays silent, as now, because I have no suitable localized text for it, but it can no longer leave Apply on.

The comparison with the starting state moves from name to ID. CurrentOfferID is taken from the session before the search, so it is known even when the assigned offer is missing from the class list. In that case the box still opens unselected and the label stays empty, but picking "-" counts as a change and can be saved. With the sentinel -1 for no offer, choosing "-" on a period that is already empty is no change, so Apply stays off there, which it does not today.

For the same reason an empty period now opens on "-" with the localized free text instead of a blank box. This happens while bIsFirstTime is still true, so the handler ignores it like the other preselection. The present handler also returns as soon as theOfferList is null, which means "-" does nothing for a class without offers; in the new lines the null list simply leads to the no-offer case, so a leftover assignment can be cleared.

I leave the availability query itself alone. Its call from the handler passes only a teacher, so a switch between two offers of one teacher is probably still reported as booked by this very period. Solving that needs a decision about what the query should count, and it belongs in the data layer. Callers are unaffected: the timetable generator opens the form with a data layer, a session ID and a semester ID, and that stays valid.

A test should pin down the offers 11 and 12 case in both directions: opening on 12 selects the second entry, and picking the second entry from 11 yields OfferID 12 and checks teacher 4. It should also cover "-" followed by a pick whose check returns -1, expecting Apply off and the new teacher in the label, a return to the original entry restoring its teacher, and an empty period, a null offer list and an assigned offer outside the list. Unique subjects should keep their plain names.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set or clear the subject offer assigned to one timetable period. On construction
- * it loads the session, its day and its timetable, fills the combo box with the subject names of
- * the offers for the timetable's class plus a "-" entry, and preselects the offer already
- * assigned. Picking a different entry checks the teacher's availability for that day template,
+ * it loads the session, its day and its timetable, fills the combo box with one entry per offer
+ * of the timetable's class plus a "-" entry, and preselects the offer already assigned, or "-"
+ * when the period has none. An entry is tied to its offer by position, and a subject offered more
+ * than once also shows its teacher.
+ * Picking a different entry checks the teacher's availability for that day template,
  * session template and semester before Apply is enabled. Saving writes the chosen offer ID, or -1,
  * through UpdateSession and then disposes the form. bIsFirstTime keeps the selection handler from
  * reacting to the preselection done during setup.
@@ -51,14 +53,22 @@
 		private Offer[] theOfferList = null;
 		private Offer theOffer = null;
 
-		// To check if any changes have been made to inital conditions
-		private string CurrentOfferName = string.Empty;
-
-		/// <summary>
-		/// Set by the selection handler and read by SaveSession; it stays -1 when the selected name
-		/// matches no offer, which is what choosing "-" saves.
-		/// </summary>
-		private int OfferID = -1;
+		/// <summary>
+		/// Stands for a period without an offer, both when comparing and when saving.
+		/// </summary>
+		private const int NoOfferID = -1;
+
+		/// <summary>
+		/// The offer the period holds when the form opens, even if it is missing from the class
+		/// list. Selecting an entry with this ID is no change, so Apply stays disabled for it.
+		/// </summary>
+		private int CurrentOfferID = NoOfferID;
+
+		/// <summary>
+		/// Set by the selection handler from the selected entry and read by SaveSession; it is
+		/// NoOfferID for "-", which clears the period.
+		/// </summary>
+		private int OfferID = NoOfferID;
 		private int ClassID = -1;
 		/// <summary>
 		/// The early returns in InitialiseForm before the offers are loaded leave this true, so
@@ -144,6 +154,8 @@
 			// Display Subject and Teacher Data
 			if(theSession.SessionOfferID>0) 
 			{
+				CurrentOfferID = theSession.SessionOfferID;
+
 				// Find the offer currently assigned to the session
 				for(int i=0;theOfferList!=null && i<theOfferList.Length;i++)
 				{
@@ -163,13 +175,19 @@
 					return;
 				}
 
-				CurrentOfferName  = theOffer.OfferSubjectName;
-
-				// Setting SelectedItem raises SelectedIndexChanged, which the handler skips
-				// because bIsFirstTime is still true here.
-				cmbOfferByClass.SelectedItem = CurrentOfferName;
-
-				lblTeacher.Text  = theOffer.OfferTeacherName;
+				// The entries follow theOfferList in order. Setting SelectedIndex raises
+				// SelectedIndexChanged, which the handler skips because bIsFirstTime is still
+				// true here.
+				cmbOfferByClass.SelectedIndex = Array.IndexOf(theOfferList, theOffer);
+
+				ShowTeacher(theOffer);
+			}
+			else
+			{
+				// The period holds no offer, so the form opens on "-", the last entry.
+				cmbOfferByClass.SelectedIndex = cmbOfferByClass.Items.Count - 1;
+
+				ShowTeacher(null);
 			}
 
 			bIsFirstTime = false;
@@ -183,13 +201,47 @@
 			{
 				for(int i=0;i<theAvaliableOfferList.Length;i++)
 				{
-					cmbOfferByClass.Items.Add(theAvaliableOfferList[i].OfferSubjectName);
+					cmbOfferByClass.Items.Add(GetOfferText(theAvaliableOfferList, i));
 				}
 			}
 
-			// Added after the offers so it is always the last entry; it stands for leaving the
-			// period without an offer.
+			// Added after the offers so that each offer has the same position here as in the
+			// list, which the selection handler relies on. The box must therefore stay unsorted.
+			// The entry stands for leaving the period without an offer.
 			cmbOfferByClass.Items.Add("-");
+		}
+
+		/// <summary>
+		/// Returns the text that represents one offer in the combo box. This is the subject name
+		/// alone as long as it is unique in the list. Otherwise the teacher is added, and the
+		/// offer ID as well if subject and teacher together still occur more than once.
+		/// </summary>
+		private string GetOfferText(Offer[] theAvaliableOfferList, int Position)
+		{
+			Offer OfferInfo = theAvaliableOfferList[Position];
+			bool bSameSubject = false;
+			bool bSameTeacher = false;
+
+			for(int i=0;i<theAvaliableOfferList.Length;i++)
+			{
+				if(i == Position || theAvaliableOfferList[i].OfferSubjectName != OfferInfo.OfferSubjectName)
+					continue;
+
+				bSameSubject = true;
+
+				if(theAvaliableOfferList[i].OfferTeacherName == OfferInfo.OfferTeacherName)
+					bSameTeacher = true;
+			}
+
+			string OfferText = OfferInfo.OfferSubjectName;
+
+			if(bSameSubject)
+				OfferText += " (" + OfferInfo.OfferTeacherName + ")";
+
+			if(bSameTeacher)
+				OfferText += " #" + OfferInfo.OfferID;
+
+			return OfferText;
 		}
 
 		private void InitializeComponent()
@@ -257,6 +309,8 @@
 			// 
 			// cmbOfferByClass
 			// 
+			this.cmbOfferByClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbOfferByClass.DropDownWidth = 208;
 			this.cmbOfferByClass.Location = new System.Drawing.Point(120, 24);
 			this.cmbOfferByClass.Name = "cmbOfferByClass";
 			this.cmbOfferByClass.Size = new System.Drawing.Size(160, 21);
@@ -316,42 +370,43 @@
 			if(bIsFirstTime)
 				return;
 
+			// Apply is enabled again only where the selected entry may be saved, so no selection
+			// inherits the state that an earlier one left behind.
+			btnApply.Enabled = false;
+			OfferID = NoOfferID;
+
+			int Position = cmbOfferByClass.SelectedIndex;
+
+			if(Position < 0)
+				return;
+
+			int TeacherID = -1;
+			Offer OfferInfo = null;
+
+			// The entries follow theOfferList in order; the one after the last offer is "-" and
+			// leaves OfferInfo null.
+			if(theOfferList != null && Position < theOfferList.Length)
+			{
+				OfferInfo = theOfferList[Position];
+				OfferID = OfferInfo.OfferID;
+				TeacherID = OfferInfo.OfferTeacherID;
+			}
+
+			ShowTeacher(OfferInfo);
+
 			// only if a different changes has been made
-			if(cmbOfferByClass.SelectedItem.ToString().Equals(CurrentOfferName))
-			{
-				btnApply.Enabled = false;
+			if(OfferID == CurrentOfferID)
 				return;
-			}
-
-			if(theOfferList == null)
-				return;
-
-			int TeacherID = -1;
-			OfferID = -1;
-			Offer OfferInfo = null;
-
-			// Retrieving teacher$ subject according to selection from combo box
-			for(int i=0;i<theOfferList.Length;i++)
-			{
-				if(theOfferList[i].OfferSubjectName.Equals(cmbOfferByClass.SelectedItem.ToString()))
-				{
-					OfferID = theOfferList[i].OfferID;
-					TeacherID = theOfferList[i].OfferTeacherID;
-					OfferInfo = theOfferList[i];
-					break;
-				}
-			}
-
-			if(!cmbOfferByClass.SelectedItem.ToString().Equals("-"))
+
+			if(OfferInfo != null)
 			{
 				// 0 means the teacher is free and a positive value means already booked. A
-				// negative value, such as an unresolved semester, leaves Apply and the label as
-				// they were.
+				// negative value, such as an unresolved semester, says nothing about the teacher,
+				// so Apply stays disabled.
 				int RecordIndicator = this.CheckTeacherStatus(TeacherID);	
 				// Check if the selected combination is already in use
 				if(RecordIndicator == 0) // Currently Free
 				{
-					lblTeacher.Text  = OfferInfo.OfferTeacherName;
 					btnApply.Enabled = true;
 				}
 				else if (RecordIndicator > 0)
@@ -361,15 +416,12 @@
 
 					msg = Helper.GetValueByKey("FrmPeriod.TeacherNoAvaliable");				
 					MessageBox.Show(msg,Caption);
-					btnApply.Enabled = false;
 				}
 			}
 			else
 			{
-				// Clearing the period needs no availability check; the label shows the localized
-				// "free" text.
+				// Clearing the period needs no availability check.
 				btnApply.Enabled = true;
-				lblTeacher.Text = Helper.GetValueByKey("FrmPeriod.Free");
 			}
 		}
 
@@ -384,6 +436,18 @@
 			this.Dispose(true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the teacher of the given offer, or the localized "free" text when there is no
+		/// offer.
+		/// </summary>
+		private void ShowTeacher(Offer OfferInfo)
+		{
+			if(OfferInfo == null)
+				lblTeacher.Text = Helper.GetValueByKey("FrmPeriod.Free");
+			else
+				lblTeacher.Text = OfferInfo.OfferTeacherName;
+		}
 
 		private int CheckTeacherStatus(int TeacherID)
 		{
